ReadFromXml in LineArrowData is one long method that mixes several jobs: reading the colour, working out the stroke thickness from two competing attributes, the trigonometry that places and rotates the line, and mapping the line type to a dash pattern. The "Line color" region also wraps the page and z-order reads. The thickness code looks up the same attribute twice, the same degree-to-radian conversion is written out twice, and the points-to-pixels factor is an unnamed literal. Split these steps apart so each can be read and checked alone, without changing any result.

Today ReadFromXml does everything in one body. It reads the Foreground colour and returns null if that fails. It builds the element and sets Page, ZOrder and Stroke. It then picks the stroke thickness from Width_Points or Width, converts it to pixels and clamps it, reads position and size, computes length, angle and offsets, applies the flips, maps LineType to a pattern, and finally reads the effects. Regions split it up visually, but they do not line up with the work. The "Line color" region also holds the page and z-order reads. The geometry and the line-type switch sit outside any region at all.

The main weakness is duplication inside that body. The thickness block calls lineRecord.Attribute(WIDTH_POINTS_ATTRIBUTE) once to test for null and again to convert it. The placement code writes -angle * Math.PI / 180.0 twice, once for the sine and once for the cosine. The points-to-pixels step multiplies by 96.0 and divides by 72.0 as bare literals. The comment has to explain what those numbers mean. None of this is wrong, but each repeat is a place where the two halves can drift apart.

My plan is to keep ReadFromXml as the short sequence its header comment already describes: colour, thickness, geometry, dash pattern, effects. Each of the three heavy steps moves into its own private member. Thickness becomes a static helper that takes the record and returns a nullable double. It returns null when the Width fallback cannot be read, so the caller still returns null in exactly the case it does today. The geometry becomes an instance method that takes the values from ReadPositionAndSizeFromXml and sets Size, X, Y and Rotation on the element. The line-type mapping becomes an instance method that assigns LinePattern through the same switch.

I want the line-type helper to assign LinePattern itself rather than return a value. The switch today assigns members of LinePatterns straight to the LinePattern property. Keeping those same assignment expressions means I never have to restate how LinePatterns relates to LinePattern. Any LineType the switch does not list leaves the solid pattern from the constructor untouched. That remains true when the switch lives in its own method.

For the geometry I considered folding ReadPositionAndSizeFromXml into the new method as well. I keep that call in ReadFromXml instead. The placement method then depends only on numbers and the element's own StrokeThickness, and a test can feed it run, rise and flip values directly without building XML. It reads the thickness from StrokeThickness. That property is set just before, from the same value the old code kept in its local width, so the rectangle width and the half-width offset are unchanged.

Inside the placement method the radian value is computed once and shared by Math.Sin and Math.Cos. I keep the exact expressions: the angle is still -(180.0 * Math.Acos(rise / length)) / Math.PI, and the radians are still -angle * Math.PI / 180.0. I deliberately do not swap in a precomputed degrees-per-radian factor. A different evaluation order could change the last bits of a double, and this change must keep every output bit for bit. Y is still set before X, and the flips still touch only the angle after the offsets are taken. The old comment about offsets using the pre-flip angle stays true, and it moves with the code.

The thickness helper keeps the same two-step nullable logic: int? iWidthPoints, built with the same ternary and (int?)null. The only difference is that the attribute is fetched once into a local. I do not collapse this into "if the attribute exists, use its value". The conversion result is compared against null, which suggests it may be nullable. If an attribute that is present ever yielded null, the old code would fall through to Width, and so will the new code. Width is still rounded up with Math.Ceiling and Width_Points is not.

The clamp needs care. The old code assigns 1.0 when width < 1.0 and otherwise keeps width. I write that as a conditional expression and do not use Math.Max. The plain comparison leaves a NaN alone, and I do not want to reason about whether Math.Max treats NaN the same way.

For the conversion I add two named constants, PIXELS_PER_INCH at 96.0 and POINTS_PER_INCH at 72.0. The expression keeps the same shape: width multiplied by the first, then divided by the second. The existing constants are private and listed alphabetically, and these slot in between LINE_TYPE_ATTRIBUTE and SOLID.

An example with Width_Points of 3, a run of 3 and a rise of 4 gives the same numbers before and after. The width is 3 * 96 / 72 = 4 pixels, the length is 5, and the angle is -acos(0.8) in degrees, about -36.87. The radians used for the offsets are about 0.6435, so Y becomes top minus 2 * 0.6 = top - 1.2 and X becomes left minus 2 * 0.8 = left - 1.6. With no flips the rotation stays about -36.87, and with flipX it becomes about 36.87.

A second example has no Width_Points and Width set to "0.4". Both versions round it up to 1, convert it to about 1.333 pixels, and keep that value because it is not below 1.0. If Width were "0", the result would be 0 pixels, clamped to 1.0. If Width could not be read at all, ReadFromXml would return null in both versions. The colour check still runs first, and the element is still created before the thickness is read. The null returns happen at the same points in the sequence, and the order of reads that have side effects on the element does not change.

The regions inside ReadFromXml go away. They no longer match the body: the colour read and the thickness call are each a few lines long, and the method now reads top to bottom as the header comment describes. The helpers get their own region after ReadFromXml, in the same style as the copy regions. Their summary comments carry over the details that used to live inline, such as Width_Points taking precedence and the run and rise meaning of the size values. No comment elsewhere becomes false. The constructor comment still says that only the dotted and dashed types replace the solid pattern, and the class header still describes the same reading order.

Nothing public changes. The new members are private, ReadFromXml keeps its signature and results, and the XmlInclude registration on the base type keeps working because the class and its serialized properties stay as they are. The helper names could in principle clash with something in DesignElementData. The existing base readers follow a ReadPageFromXml style, so names about stroke thickness and line patterns are probably free, but that still has to be checked when building.

A test should pin down the values above. For the 3/4 case with Width_Points of 3 it should check StrokeThickness, Size, X, Y and Rotation, and it should repeat the case with each flip. It should cover the Width fallback with a fractional value and with zero, a missing or unreadable Width giving null, and a record without Foreground giving null. Each listed LineType, plus an unknown one, should map to the expected pattern. The same assertions should pass unchanged against the refactored method.

@@ -29,6 +29,9 @@
         private const string FOREGROUND_ATTRIBUTE = "Foreground";
         private const string LINE_TYPE_ATTRIBUTE = "LineType";
 
+        private const double PIXELS_PER_INCH = 96.0;
+        private const double POINTS_PER_INCH = 72.0;
+
         private const string SOLID = "Solid";
         private const string WIDTH_ATTRIBUTE = "Width";
         private const string WIDTH_POINTS_ATTRIBUTE = "Width_Points";
@@ -58,7 +61,6 @@
 
         public static LineArrowData ReadFromXml(XElement lineRecord, Size pageSize)
         {
-            #region Line color
             // A missing or unreadable Foreground colour rejects the whole record before any
             // element is built.
             Color? borderColor = lineRecord.Attribute(FOREGROUND_ATTRIBUTE).ToColorOrDefault();
@@ -71,18 +73,38 @@
             lineArrowData.ZOrder = ReadZOrderFromXml(lineRecord);
 
             lineArrowData.Stroke = new SolidColorBrushData(borderColor.Value);
-            #endregion Line color
+
+            double? strokeThickness = ReadStrokeThicknessFromXml(lineRecord);
+            if (strokeThickness == null)
+                return null;
+            lineArrowData.StrokeThickness = strokeThickness.Value;
 
             double left, top, run, rise;
             bool flipX, flipY;
-
-            #region Line thickness
-            double width = 0;
-            // Width_Points, when present, takes precedence over Width, and only Width is rounded
-            // up to a whole number before conversion.
-            int? iWidthPoints = lineRecord.Attribute(WIDTH_POINTS_ATTRIBUTE) != null
-                ? lineRecord.Attribute(WIDTH_POINTS_ATTRIBUTE).ToInt32OrDefault(0)
+            ReadPositionAndSizeFromXml(lineRecord, pageSize, out left, out top, out run, out rise, out flipX, out flipY);
+            lineArrowData.PlaceLine(left, top, run, rise, flipX, flipY);
+
+            lineArrowData.ReadLinePatternFromXml(lineRecord);
+
+            lineArrowData.EffectData = ReadEffectDataFromXml(lineRecord);
+
+            return lineArrowData;
+        }
+
+        #region Reading helpers region
+        /// <summary>
+        /// Reads the stroke thickness in 96-dpi pixels. Width_Points, when present, takes
+        /// precedence over Width, and only Width is rounded up to a whole number before
+        /// conversion. Returns null when Width is needed and cannot be read.
+        /// </summary>
+        private static double? ReadStrokeThicknessFromXml(XElement lineRecord)
+        {
+            XAttribute widthPointsAttribute = lineRecord.Attribute(WIDTH_POINTS_ATTRIBUTE);
+            int? iWidthPoints = widthPointsAttribute != null
+                ? widthPointsAttribute.ToInt32OrDefault(0)
                 : (int?)null;
+
+            double width;
             if (iWidthPoints != null)
             {
                 width = iWidthPoints.Value;
@@ -96,61 +118,68 @@
             }
             // Converts points to 96-dpi pixels, so 3 points becomes 4 pixels, and then raises
             // anything thinner than one pixel to one pixel.
-            width = ((width * 96.0) / 72.0);
-            if (width < 1.0)
-                width = 1.0;
-            lineArrowData.StrokeThickness = width;
-            #endregion Line thickness
-
-            ReadPositionAndSizeFromXml(lineRecord, pageSize, out left, out top, out run, out rise, out flipX, out flipY);
-            // The width and height from ReadPositionAndSizeFromXml serve as run and rise, and the
-            // line length is their hypotenuse: run 3 and rise 4 give length 5.
+            width = ((width * PIXELS_PER_INCH) / POINTS_PER_INCH);
+            return width < 1.0 ? 1.0 : width;
+        }
+
+        /// <summary>
+        /// Treats the line as an upright rectangle, as wide as StrokeThickness and as tall as the
+        /// line, then places and rotates it to match the endpoints. The width and height from
+        /// ReadPositionAndSizeFromXml serve as run and rise.
+        /// </summary>
+        private void PlaceLine(double left, double top, double run, double rise, bool flipX, bool flipY)
+        {
+            double width = StrokeThickness;
+            // The line length is the hypotenuse of run and rise: run 3 and rise 4 give length 5.
             double length = Math.Sqrt(rise * rise + run * run);
 
-            lineArrowData.Size = new Size(width, length);
+            Size = new Size(width, length);
             // The rotation in degrees comes from rise/length. A vertical line (run 0) gives 0, and
             // a flat line (rise 0) gives acos(0) = 90, negated to -90.
             double angle = -(180.0 * Math.Acos(rise / length)) / Math.PI;
-            double widthOver2 = width / 2.0;
             // Shifts the rectangle by half its thickness across the line so the stroke is centred
             // on it. At angle 0, X moves left by width/2 and Y stays at top; at -90, Y moves up by
             // width/2 and X stays at left. These offsets use the angle from before the flips
             // below.
-            lineArrowData.Y = top - widthOver2 * Math.Sin(-angle * Math.PI / 180.0);
-            lineArrowData.X = left - widthOver2 * Math.Cos(-angle * Math.PI / 180.0);
+            double radians = -angle * Math.PI / 180.0;
+            double widthOver2 = width / 2.0;
+            Y = top - widthOver2 * Math.Sin(radians);
+            X = left - widthOver2 * Math.Cos(radians);
             // Flips change only the rotation: a horizontal flip mirrors the angle, and a vertical
             // flip turns it into 180 minus the angle.
             if (flipX)
                 angle = -angle;
             if (flipY)
                 angle = 180.0 - angle;
-            lineArrowData.Rotation = angle;
-
-            // Solid and any LineType the switch does not list keep the solid pattern set by the
-            // constructor.
+            Rotation = angle;
+        }
+
+        /// <summary>
+        /// Solid and any LineType the switch does not list keep the solid pattern set by the
+        /// constructor.
+        /// </summary>
+        private void ReadLinePatternFromXml(XElement lineRecord)
+        {
             string strLineType = lineRecord.Attribute(LINE_TYPE_ATTRIBUTE).ToStringOrDefault(SOLID);
             switch (strLineType)
             {
                 case SOLID:
                     break;
                 case DOT:
-                    lineArrowData.LinePattern = LinePatterns.DotRound;
+                    LinePattern = LinePatterns.DotRound;
                     break;
                 case DASH:
-                    lineArrowData.LinePattern = LinePatterns.DashSquare;
+                    LinePattern = LinePatterns.DashSquare;
                     break;
                 case DASH_DOT:
-                    lineArrowData.LinePattern = LinePatterns.DashDotRound;
+                    LinePattern = LinePatterns.DashDotRound;
                     break;
                 case DASH_DOT_DOT:
-                    lineArrowData.LinePattern = LinePatterns.DashDotDotRound;
+                    LinePattern = LinePatterns.DashDotDotRound;
                     break;
             }
-
-            lineArrowData.EffectData = ReadEffectDataFromXml(lineRecord);
-
-            return lineArrowData;
-        }
+        }
+        #endregion
 
         #region Copying method region
         /// <summary>
